When the QSO panel opens or collapses the log side section, the cluster ruler toolbar button keeps its old colour. Only the manual toggle updates it. The button should always show whether the side section is open: light green when open, dark grey when collapsed. This should hold no matter what opened or closed the section, so the toolbar does not mislead the operator.

Two methods change the third column of `layoutPanel`. `Toggle_LogSideSection` checks whether `ColumnStyles[2]` is `SizeType.Percent`. If it is, it switches the column to `AutoSize` and paints `clusterRulerButton` with `Color.FromArgb(192, 255, 192)`. If not, it sets the column to `Percent` with `Width = 0f` and paints the button `Color.DarkGray`. `Toggle_LogSideSectionQso(bool onoff)` applies the same two column states but never touches the button. The column state and the button colour are therefore kept in two places, and one of them only tracks half of that state. Say the section starts collapsed with a grey button and the QSO code calls `Toggle_LogSideSectionQso(true)`. The column becomes `AutoSize`, but the button stays grey. The operator sees "off" while the section is open, and the next click on the ruler button collapses a section they thought was closed.

I want the button to reflect the section state whichever caller changes it. The code already pairs each column state with a colour in `Toggle_LogSideSection`, so I will move that pairing into one private method that takes the desired visibility. The method sets the column style and the button colour together. `Toggle_LogSideSection` passes `SizeType == SizeType.Percent`, which keeps its existing open/close decision. `Toggle_LogSideSectionQso` passes `onoff`. I considered copying the two `BackColor` assignments into `Toggle_LogSideSectionQso`. That would fix the symptom but leave two copies of the colour constants to drift apart again. A single setter is the smaller long-term surface. `ShowHideBandmap` already follows this pattern for the band map, one method that sets both the visibility and `actionButton`'s colour, so the new method fits how this class already works.

Both callers keep their own `SuspendLayout`/`try`/`catch`/`finally` wrappers. The helper runs inside them, so an exception while touching `ColumnStyles[2]` is still logged through `LogWriter.Write` and layout is always resumed. The manual toggle behaves as before. `Toggle_LogSideSection` used to `return` early from the open branch, and that path now flows through the helper, but the `finally` block ran in both cases anyway. If the column were somehow `Absolute`, the old code went to the `Percent`/0 branch. The new call passes `false` and reaches the same branch.

Two examples. First, the section is collapsed (`Percent`, width 0) and the QSO path calls `Toggle_LogSideSectionQso(true)`. Today the column becomes `AutoSize` and the button stays `DarkGray`. With the change, the column becomes `AutoSize` and the button turns light green. Second, the section is open and the QSO path calls `Toggle_LogSideSectionQso(false)`. The column goes to `Percent` with width 0 either way, but now the button also turns `DarkGray` instead of staying green.

A test should call `Toggle_LogSideSectionQso` with each value from each starting state and check that `clusterRulerButton.BackColor` matches the column's `SizeType`. It should also check that alternating `Toggle_LogSideSection` calls still flip between `AutoSize`/green and `Percent`/0/grey. Nothing outside these methods needs to change, since the helper is private and both existing private entry points keep their signatures.

@@ -34,76 +34,74 @@
         try
         {
             SuspendLayout();
-            if (layoutPanel.ColumnStyles[2].SizeType == SizeType.Percent)
-            {
-                layoutPanel.ColumnStyles[2].SizeType = SizeType.AutoSize;
-                clusterRulerButton.BackColor = Color.FromArgb(192, 255, 192);
-                return;
-            }
-
+            SetLogSideSection(layoutPanel.ColumnStyles[2].SizeType == SizeType.Percent);
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+    }
+
+    private void Toggle_BandMap()
+    {
+        try
+        {
+            SuspendLayout();
+            ShowHideBandmap(!bandsGrid.Visible);
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+    }
+
+    private void Toggle_LogSideSectionQso(bool onoff)
+    {
+        try
+        {
+            SuspendLayout();
+            SetLogSideSection(onoff);
+        }
+        catch (Exception exception)
+        {
+            LogWriter.Write(exception);
+        }
+        finally
+        {
+            ResumeLayout();
+        }
+    }
+
+    private void SetLogSideSection(bool visible)
+    {
+        if (visible)
+        {
+            layoutPanel.ColumnStyles[2].SizeType = SizeType.AutoSize;
+            clusterRulerButton.BackColor = Color.FromArgb(192, 255, 192);
+        }
+        else
+        {
             layoutPanel.ColumnStyles[2].SizeType = SizeType.Percent;
             layoutPanel.ColumnStyles[2].Width = 0f;
             clusterRulerButton.BackColor = Color.DarkGray;
         }
-        catch (Exception exception)
-        {
-            LogWriter.Write(exception);
-        }
-        finally
-        {
-            ResumeLayout();
-        }
-    }
-
-    private void Toggle_BandMap()
-    {
-        try
-        {
-            SuspendLayout();
-            ShowHideBandmap(!bandsGrid.Visible);
-        }
-        catch (Exception exception)
-        {
-            LogWriter.Write(exception);
-        }
-        finally
-        {
-            ResumeLayout();
-        }
-    }
-
-    private void Toggle_LogSideSectionQso(bool onoff)
+    }
+
+    private void ShowHideBandmap(bool onoff)
     {
         try
         {
             SuspendLayout();
             if (onoff)
             {
-                layoutPanel.ColumnStyles[2].SizeType = SizeType.AutoSize;
-            }
-            else
-            {
-                layoutPanel.ColumnStyles[2].SizeType = SizeType.Percent;
-                layoutPanel.ColumnStyles[2].Width = 0f;
-            }
-        }
-        catch (Exception exception)
-        {
-            LogWriter.Write(exception);
-        }
-        finally
-        {
-            ResumeLayout();
-        }
-    }
-
-    private void ShowHideBandmap(bool onoff)
-    {
-        try
-        {
-            SuspendLayout();
-            if (onoff)
-            {
                 actionButton.BackColor = Color.FromArgb(192, 255, 192);
                 bandsGrid.Visible = true;
             }
